A client device definition can carry its own device configuration, made of a path and a type, but code using it cannot ask whether that pair is fully declared. Let callers find out in one question, with a half-filled pair counting as not declared, so they don't each have to judge two strings.

The device configuration is held as two independent strings, deviceConfigurationPath and deviceConfigurationType. The accessors for the type simply store and return whatever they are given, and the comment on its field already admits that nothing keeps the two pairs consistent. ConnectionService reads the device type and path one after the other, so any code that needs to know whether a device configuration really exists has to combine the two values itself. It is easy to test just one half and miss that the other is absent.

I want the definition to answer this itself through a read-only property, HasDeviceConfiguration, which is true only when both strings hold text. I considered falling back to ConfigurationPath and ConfigurationType when the device pair is empty, but that would change what existing readers of the device values receive, and it would hide the incomplete pair. Throwing from a setter is no better, because the two values arrive one at a time and the first would always look incomplete.

With the path set to "V2.xml" and the type left null, a caller today gets those two values back and must notice the gap; the new property gives false. Once the type is also set to "FDA", it gives true. An empty string counts the same as null, since an attribute present but blank names no configuration. Text made only of spaces still counts as set; I am not trying to validate the content or check that a file exists.

The property carries no ConfigXMLField attribute, because it is derived and should not become a setting. The configuration reader probably only looks at members with that attribute, which still has to be checked. The field comment should point to the new property. A test should pin down all four combinations of set and unset, plus the blank string, and confirm that the result follows later assignments.

@@ -23,7 +23,8 @@
         private string deviceConfigurationPath;
         /// <summary>
         /// DeviceConfigurationType is stored apart from ConfigurationType; nothing here keeps the
-        /// two pairs consistent.
+        /// two pairs consistent. HasDeviceConfiguration reports whether this value and
+        /// deviceConfigurationPath are both set.
         /// </summary>
         private string deviceConfigurationType;
         private string uniqueIdType;
@@ -69,6 +70,22 @@
             get { return deviceConfigurationType; }
             set { deviceConfigurationType = value; }
         }
+        /// <summary>
+        /// Gets a value indicating whether the device configuration is fully declared. A pair with
+        /// only its path or only its type set counts as not declared.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if DeviceConfigurationPath and DeviceConfigurationType are both neither null
+        /// nor empty; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasDeviceConfiguration
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(deviceConfigurationPath)
+                    && !string.IsNullOrEmpty(deviceConfigurationType);
+            }
+        }
         [ConfigXMLField("uniqueIdType")]
         public string UniqueIdType
         {
